When a user taps a dentist's pin on the search map, the only choices are "Detalhes" and "Rotas". There is no way to pass the clinic's location to someone else, for example a family member who will drive the patient or a person going to the appointment from another place. Today the user has to copy the address by hand from the details page. Tapping a pin should also offer a "Compartilhar" choice on both iOS and Android. It should open the system share sheet with a readable text containing the clinic's name, address, neighbourhood, city and state, and its coordinates.

The pin handler, Pin_MarkerClicked, builds a Location from the pin's position and reads the RedePin binding context to get the network record. It then branches on the platform. On iOS it shows an "Opções" action sheet with "Detalhes" and "Rotas". On Android it shows a single sheet with the same two entries. Whatever the user picks ends in either navigation to RedeAtendimentoDetalhesPage or a map, route or ride URL. Nothing lets the user take the clinic's location out of the app as plain information.

The data needed for sharing is already in hand at the point where the sheet opens. The handler has the pin, with its Label, the Location loc, and context.redeAtendimento, whose endereco, bairro, municipio and uf fields are already joined to build the geo: and maps queries. So the feature needs no new lookup. It needs one more entry in each action sheet and a place that turns those values into text.

Xamarin.Essentials is already imported and used for Permissions and Launcher. Share.RequestAsync with a ShareTextRequest is the natural tool. It opens the native share sheet on both platforms, which covers messaging apps, mail and the clipboard without this page naming any of them. Another route would be another MessagingCenter message under "mapas", in the same way routes are handed off. That channel carries URLs meant to be opened by a subscriber, though. Putting plain text on it would change what that subscriber receives, so I keep sharing separate.

I put the formatting in a single private async method, CompartilharEndereco, which takes the pin, the RedePin and the Location. Both platform branches call it. The two branches already repeat the address-joining logic for their route URLs, and I don't want a third and fourth copy. The method returns a Task and is awaited inside the existing try. Any failure from Share, or a null context, then falls into the same generic "Algo deu errado…" alert the handler already shows. The "Detalhes" path reaches that alert the same way.

The text has one piece of information per line, joined with Environment.NewLine. First comes the pin label, then endereco, then bairro, then municipio and uf joined with " - ", and finally the coordinates. The route code replaces spaces with "+" because it is building a query string. A human reads the shared text, so I keep the spaces and only trim the ends.

The coordinates need care. The existing code writes them with loc.Latitude.ToString().Replace(",", ".") because the default culture here is probably pt-BR and would print a comma. For the shared text I use ToString(CultureInfo.InvariantCulture), which gives dot decimals directly. CultureInfo is already imported for the pt-BR parsing in VerificaLocalizacao. Latitude and longitude are then separated by ", ". With comma decimals that separator would be ambiguous, so the dot form matters: the pair can be pasted straight into a map search.

Empty fields need care. The route code calls Replace on endereco, bairro, municipio and uf without checking them, so a null there already breaks routes. Sharing should be more forgiving, since a partial address is still useful. Each part is added only when string.IsNullOrWhiteSpace says it has content. For the city line, municipio and uf are combined only when both exist. If only one exists, that one stands alone. If neither exists, the line is left out. The coordinates line is always present because it comes from the pin position.

Here is an example. Take a pin at latitude -23.55, longitude -46.63, with endereco "Rua A, 100", bairro "Centro", municipio "São Paulo", uf "SP" and some label. Today tapping it offers only Detalhes and Rotas, and the address cannot leave the app. With the change, choosing Compartilhar on either platform opens the share sheet with five lines: the label, "Rua A, 100", "Centro", "São Paulo - SP" and "-23.55, -46.63". If the same record has an empty bairro and a null uf, the text becomes the label, "Rua A, 100", "São Paulo" and "-23.55, -46.63". No blank lines and no dangling " - " appear.

On iOS, "Compartilhar" goes after "Rotas" in the "Opções" sheet. A new else-if after the "Detalhes" branch calls the helper. The comment above the cancel check says that answers other than "Rotas" or "Detalhes" do nothing, which would now be false, so I reword it to include the new choice. On Android, "Compartilhar" is appended to the sheet and gets its own case in the switch. The comment there, which describes a Detalhes/Rotas choice, is updated to match. I leave the Android sheet's title as it is because changing it is not part of this request.

The header comment at the top of the file says that tapping a pin offers details or routes. It also needs to mention sharing, or it misleads the next reader.

Nothing about the search side changes. The constructor, the locality and specialty pickers and Button_Buscar keep their behaviour. The existing "Detalhes" and "Rotas" paths produce exactly the same URLs and navigation as before. The only visible difference is the extra entry in each action sheet and what happens when it is chosen. The new case string "Compartilhar" cannot collide with "Cancel" or the app names in the iOS route sheet, because it lives in the first-level sheet only.

A test would best target the text-building logic. With a full record it should check the line order and the " - " join. With missing bairro, missing uf or missing municipio it should check that those lines are dropped or collapsed as described. Under a pt-BR current culture, the coordinates should still come out with dots. A null RedePin context should produce the generic alert rather than an unhandled exception, matching how the other choices behave.

@@ -4,8 +4,8 @@
  * centres the map on the user if location permission is already granted. The locality and
  * specialty pickers are modal pages. Their ModalHandler callbacks write the chosen ids into that
  * shared view model, and the search button reruns the search with those filters. Tapping a map pin
- * offers details or routes. Routes are handed off as URLs through MessagingCenter under "mapas" or
- * opened with Launcher.
+ * offers details, routes or sharing. Routes are handed off as URLs through MessagingCenter under
+ * "mapas" or opened with Launcher; sharing opens the system share sheet with the address as text.
  */
 using System;
 using System.Globalization;
@@ -172,9 +172,9 @@
                     var url = "https://waze.com/ul?q=" + Uri.EscapeDataString(pin.Address) + "&ll=" + loc.Latitude.ToString().Replace(",", ".")
                                                         + "," + loc.Longitude.ToString().Replace(",", ".") + "&navigate=yes";
 
-                    var results = await DisplayActionSheet("Opções", "Cancel", null, "Detalhes", "Rotas");
-                    // Any answer other than "Rotas" or "Detalhes" leaves the action sheet with
-                    // nothing done.
+                    var results = await DisplayActionSheet("Opções", "Cancel", null, "Detalhes", "Rotas", "Compartilhar");
+                    // Any answer other than "Rotas", "Detalhes" or "Compartilhar" leaves the action
+                    // sheet with nothing done.
                     if (results != "Cancel")
                     {
 
@@ -248,6 +248,11 @@
                             RedeAtendimentoDetalhesPage p = new RedeAtendimentoDetalhesPage(context.redeAtendimento);
                             await Navigation.PushAsync(p);
                         }
+
+                        else if (results == "Compartilhar")
+                        {
+                            await CompartilharEndereco(pin, context, loc);
+                        }
                     }
 
 
@@ -257,8 +262,9 @@
 
 
 
-                    // Android goes straight to a Detalhes/Rotas choice, without the per-app list.
-                    var result = await DisplayActionSheet("Selecione o mapa para a navegação", "Cancel", null, "Detalhes", "Rotas");
+                    // Android goes straight to a Detalhes/Rotas/Compartilhar choice, without the
+                    // per-app list.
+                    var result = await DisplayActionSheet("Selecione o mapa para a navegação", "Cancel", null, "Detalhes", "Rotas", "Compartilhar");
 
                     switch (result)
                     {
@@ -278,6 +284,9 @@
                             RedeAtendimentoDetalhesPage p = new RedeAtendimentoDetalhesPage(context.redeAtendimento);
                             await Navigation.PushAsync(p);
                             break;
+                        case "Compartilhar":
+                            await CompartilharEndereco(pin, context, loc);
+                            break;
                         default:
 
                             break;
@@ -294,5 +303,51 @@
             }
 
         }
+
+
+        // Shares a network pin as plain text: the pin label, the address, the bairro, the
+        // municipio with its uf and the coordinates in dot form. Empty parts are skipped, so a
+        // record without bairro still yields a readable message. Failures propagate to the caller.
+        async System.Threading.Tasks.Task CompartilharEndereco(Pin pin, RedePin context, Location loc)
+        {
+            var linhas = new System.Collections.Generic.List<string>();
+
+            if (!string.IsNullOrWhiteSpace(pin.Label))
+            {
+                linhas.Add(pin.Label.Trim());
+            }
+
+            var rede = context.redeAtendimento;
+
+            if (!string.IsNullOrWhiteSpace(rede.endereco))
+            {
+                linhas.Add(rede.endereco.Trim());
+            }
+
+            if (!string.IsNullOrWhiteSpace(rede.bairro))
+            {
+                linhas.Add(rede.bairro.Trim());
+            }
+
+            // "municipio - uf" when both exist, otherwise whichever one is filled.
+            var cidade = string.IsNullOrWhiteSpace(rede.municipio) ? string.Empty : rede.municipio.Trim();
+            if (!string.IsNullOrWhiteSpace(rede.uf))
+            {
+                cidade = cidade.Length > 0 ? cidade + " - " + rede.uf.Trim() : rede.uf.Trim();
+            }
+            if (cidade.Length > 0)
+            {
+                linhas.Add(cidade);
+            }
+
+            // Invariant culture keeps the decimals as dots, e.g. -23.55, -46.63.
+            linhas.Add(loc.Latitude.ToString(CultureInfo.InvariantCulture) + ", " + loc.Longitude.ToString(CultureInfo.InvariantCulture));
+
+            await Share.RequestAsync(new ShareTextRequest
+            {
+                Title = "Compartilhar endereço",
+                Text = string.Join(Environment.NewLine, linhas)
+            });
+        }
     }
 }
